A project file whose chronology cut-off, estimation limits or individuals-per-page count lies outside the range of its spin box stops the settings screen from loading properly. Assigning such a value to a NumericUpDown throws, so every setting after it is never shown and the startup timer never starts. This can happen with hand-edited or older project files. Each of these numbers should be moved to the nearest allowed bound, stored back into the loaded project, and shown. The birth cut-off and recent-days values already behave this way.

DisplaySettings copies each project value into its control in one long sequence. Only a few of the numeric values are checked first. BirthCutOffYears and DaysRecent are compared against their control's Maximum and Minimum, moved to the nearest bound, and written back into m_UGProj. Only then is the value assigned. DotlNumGenerations is reset to 10 when it falls outside 1 to 15. Every other NumericUpDown is assigned directly: nudChronoCutoff from ChronoCutOff, the seven estimation controls (MaxLivingAge, MinMarrAge, MinChildBirth, MaxChildBirth, AboutEquals, MaxAgeDifference, MaxIterations), and nudMaxIndPerPage from MaxIndPerPage. The comments beside those lines say plainly that the value must already fit, or setting Value throws.

The values come straight from ConfigReader.LoadProject reading whatever file m_ProjectFile names. That file can be a path passed on the command line, the most recent project, or the default project. Nothing on this path guarantees that a number in a saved project matches the ranges the designer gave the spin boxes. A file edited by hand, or one saved when the ranges were different, can hold a value the control rejects. NumericUpDown.Value throws ArgumentOutOfRangeException in that case.

The consequence is worse than one wrong field. DisplaySettings is called from MainForm_Load with no try around it. An exception at the chronology cut-off therefore skips everything after that line: the location radio buttons, the page texts and titles, the person-page labels, the date labels, the CSS choice, the RSS fields and the descendant outline settings. It also skips tmrStartup.Start(), which is the last statement of MainForm_Load. So one out-of-range number leaves most of the form showing designer defaults and the startup timer idle. Depending on how the load exception surfaces, it may also interrupt startup outright.

I want every numeric setting that feeds a NumericUpDown to follow the rule BirthCutOffYears and DaysRecent already use. If the stored value is above the control's Maximum, it becomes Maximum. If it is below Minimum, it becomes Minimum. The adjusted value is written back into m_UGProj before it is assigned. Writing it back matters: the file header and the DisplaySettings summary already say the in-memory project can differ from the file because of clamping. Keeping the project equal to what is shown also means a later save stores a value the form can reload.

The existing clamps are written inline, four lines per value. Repeating that for nine more values would be about thirty-six nearly identical lines, each a chance for a wrong control name or a swapped bound. Instead I add one small private static helper next to DisplaySettings. It takes a NumericUpDown and an int and returns the int moved into the control's range. Each site then becomes a write-back through the helper followed by the unchanged Value assignment. It lives in the same #region as DisplaySettings, because that is its only purpose. NumericUpDown already resolves through the existing using of System.Windows.Forms, so no new import is needed.

I leave the BirthCutOffYears and DaysRecent blocks alone even though the helper could replace them. They already behave correctly, and their comments carry the worked example with a Maximum of 100. Rewriting them would add churn without changing any result. DotlNumGenerations also stays as it is. Its rule is a reset to 10, not a move to the nearest bound, and changing that would alter what existing projects display.

The helper takes and returns int. That matches the casts the existing clamps use when writing back, such as (int)nudBirthCutOffYears.Maximum. The project properties feeding the other spin boxes are probably int as well, since they are assigned to a decimal Value and sit alongside the int ones. Still, I have to check at build time that ChronoCutOff, the estimation limits and MaxIndPerPage accept an int. The casts from decimal Minimum and Maximum truncate. That only matters if a control has fractional bounds, which these integer-style settings almost certainly do not.

To see the effect, take a project whose MaxIterations is stored as a negative number such as -1, with nudMaxIterations having a Minimum of zero or more. Today the assignment throws at that line. DisplaySettings stops, so MaxAgeDifference is already shown but AddSpaceToConc, the page-extension buttons and everything after them are not, and the timer is never started. With the helper, m_UGProj.MaxIterations becomes the control's Minimum, the spin box shows it, and the rest of the settings load normally.

A second example uses the chronology cut-off. Suppose nudChronoCutoff had a Maximum of 100, as in the existing comment's example, and the file stored 120. Today that throws before FamFilePrefix, SurnamesAllCaps and all later settings are shown. After the change, ChronoCutOff in the project becomes 100, the control shows 100, and loading continues. A stored value already inside the range comes back from the helper unchanged. Well-formed projects behave exactly as before, including the round-trip case where a file is opened, edited and saved, and FirstFamily and the edited title and privacy flag survive.

There is one deliberate gap. Clamping each estimation limit on its own does not repair combinations that are individually valid but jointly odd, such as MinChildBirth above MaxChildBirth. Those values are legal for their controls, so they do not throw. Deciding which of the pair should win is a question for the estimation logic, not for display. I leave that alone rather than invent a rule here. The radio-button groups whose stored value matches no option, such as LocEstimateMethod, CSSOption and DotlNumberingStyle, also stay as they are. They do not throw, and they are a separate question of which default to pick.

Several comments become false and have to change. The field comment on nudChronoCutoff says it is filled with no bounds check, unlike the birth cut-off and recent-days boxes. It should now say it is clamped the same way. The DisplaySettings summary lists only BirthCutOffYears and DaysRecent as clamped. It should name the chronology cut-off, the estimation limits and MaxIndPerPage too. The inline comments at the chrono line, the estimation block and MaxIndPerPage each describe a missing clamp and need to describe the clamp instead. The file header already speaks of clamped or defaulted values in general, so it stays accurate.

Callers notice only one difference. A project loaded with an out-of-range number in one of these fields now opens with that field adjusted, and Project returns the adjusted value. Before, the load failed partway. Public control fields, constructors, Project and DidSave keep their names and meaning. Nothing about how the project file is read or saved changes. Only the in-memory copy is corrected, just as it already is for the birth cut-off.

A test should pin this down with a project file containing, for example, a MaxIterations below nudMaxIterations' Minimum and a ChronoCutOff above nudChronoCutoff's Maximum. After constructing the form with that file and showing it, the test should assert that the load completes. It should check that form.Project.MaxIterations and form.Project.ChronoCutOff equal the respective bounds. It should also check that a setting displayed late in DisplaySettings, such as a page title, carries the file's value rather than the designer default, which proves the sequence was not cut short. A companion case with all values in range should confirm they come through unchanged.

The helper itself is trivial: a value above Maximum returns Maximum, below Minimum returns Minimum, and otherwise returns the value. Values exactly at either bound come back unchanged, because both comparisons are strict, just as in the existing BirthCutOffYears and DaysRecent checks.

@@ -94,8 +94,9 @@
 		public System.Windows.Forms.RadioButton _optLocEstimated_1;
 		public System.Windows.Forms.RadioButton _optLocEstimated_2;
 		/// <summary>
-		/// Filled from ChronoCutOff with no bounds check, unlike the birth cut-off and recent-days
-		/// boxes.
+		/// Filled from ChronoCutOff after it is clamped to this control's Minimum..Maximum, in the
+		/// same way as the birth cut-off and recent-days boxes; the clamped value is written back
+		/// to the project.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudChronoCutoff;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -474,8 +475,10 @@
 
 		/// <summary>
 		/// Copies every project setting into its control. It also changes the project in place: it
-		/// clamps BirthCutOffYears and DaysRecent, resets an out-of-range DotlNumGenerations, and
-		/// turns the UseCSS flag into CSSOption 1.
+		/// clamps BirthCutOffYears, DaysRecent, ChronoCutOff, the estimation limits and
+		/// MaxIndPerPage to the range of their controls, resets an out-of-range DotlNumGenerations,
+		/// and turns the UseCSS flag into CSSOption 1. A stored number outside its control's range
+		/// therefore cannot stop the remaining settings from being shown.
 		/// </summary>
 		private void DisplaySettings()
 		{
@@ -506,7 +509,9 @@
 			chkHomeEqualsHomePage.Checked = m_UGProj.HomeEqualsHomePage;
 			chkCreateChronoPage.Checked = m_UGProj.CreateChronoPage;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-			// Minimum..Maximum, and this line has no clamp in front of it.
+			// Minimum..Maximum, so the stored cut-off is first moved to the nearest bound and
+			// written back to the project, as the birth cut-off and recent-days values are below.
+			m_UGProj.ChronoCutOff = ClampToControl(nudChronoCutoff, m_UGProj.ChronoCutOff);
 			nudChronoCutoff.Value = m_UGProj.ChronoCutOff;
 			txtFamFilePrefix.Text = m_UGProj.FamFilePrefix;
 			chkSurnamesAllCaps.Checked = m_UGProj.SurnamesAllCaps;
@@ -553,14 +558,23 @@
 			nudDaysRecent.Value = m_UGProj.DaysRecent;
 			// Estimation
 			chkDoDateEstimation.Checked = m_UGProj.DoDateEstimation;
-			// The estimation limits are assigned directly. Each must already lie within its
-			// control's range, or setting Value throws.
+			// Each estimation limit is clamped to its own control's range and written back to the
+			// project before it is shown, so an out-of-range stored value cannot make setting
+			// Value throw. The limits are clamped one by one; a pair such as MinChildBirth and
+			// MaxChildBirth is not checked against each other here.
+			m_UGProj.MaxLivingAge = ClampToControl(nudMaxLivingAge, m_UGProj.MaxLivingAge);
 			nudMaxLivingAge.Value = m_UGProj.MaxLivingAge;
+			m_UGProj.MinMarrAge = ClampToControl(nudMinMarrAge, m_UGProj.MinMarrAge);
 			nudMinMarrAge.Value = m_UGProj.MinMarrAge;
+			m_UGProj.MinChildBirth = ClampToControl(nudMinChildBirth, m_UGProj.MinChildBirth);
 			nudMinChildBirth.Value = m_UGProj.MinChildBirth;
+			m_UGProj.MaxChildBirth = ClampToControl(nudMaxChildBirth, m_UGProj.MaxChildBirth);
 			nudMaxChildBirth.Value = m_UGProj.MaxChildBirth;
+			m_UGProj.AboutEquals = ClampToControl(nudAbtEquals, m_UGProj.AboutEquals);
 			nudAbtEquals.Value = m_UGProj.AboutEquals;
+			m_UGProj.MaxAgeDifference = ClampToControl(nudMaxAgeDif, m_UGProj.MaxAgeDifference);
 			nudMaxAgeDif.Value = m_UGProj.MaxAgeDifference;
+			m_UGProj.MaxIterations = ClampToControl(nudMaxIterations, m_UGProj.MaxIterations);
 			nudMaxIterations.Value = m_UGProj.MaxIterations;
 			// Advanced
 			chkAddSpaceToConc.Checked = m_UGProj.AddSpaceToConc;
@@ -596,7 +610,9 @@
 			// Miscellaneous options
 			chkUseTagToText.Checked = m_UGProj.UseTagToText;
 			txtMarkForMoreLinks.Text = m_UGProj.MarkForMoreLinks;
-			// MaxIndPerPage is assigned without clamping, so it must fit the control's range.
+			// MaxIndPerPage is clamped to the control's range and written back before it is
+			// shown, like the other numeric settings.
+			m_UGProj.MaxIndPerPage = ClampToControl(nudMaxIndPerPage, m_UGProj.MaxIndPerPage);
 			nudMaxIndPerPage.Value = m_UGProj.MaxIndPerPage;
 
 			// Labels on the family pages, first the page title ..
@@ -682,6 +698,20 @@
 				optDotlNumberModifiedHenry.Checked = true;
 		}
 
+		/// <summary>
+		/// Returns value moved into control's Minimum..Maximum range: a value above Maximum gives
+		/// Maximum, a value below Minimum gives Minimum, and any other value comes back
+		/// unchanged. The result can always be assigned to control.Value without throwing.
+		/// </summary>
+		private static int ClampToControl(NumericUpDown control, int value)
+		{
+			if (value > control.Maximum)
+				return (int)control.Maximum;
+			if (value < control.Minimum)
+				return (int)control.Minimum;
+			return value;
+		}
+
 		#endregion
 	}
 }
